The sales row model and the menu product model each declare the same id, price, disabled and active fields with the same JSON keys, and each carries its own copy of the rule that joins product title and variation title. A change to a key or to the title rule has to be made twice, and the two can drift apart unnoticed. State these shared parts once. Member names, types, JSON keys, title visibility and every Title result must stay as they are. The position of keys within written JSON may shift; nothing else may.

ProductSalesItem and VendorProduct overlap more than their separate declarations suggest. Both map id to an int Id, price to an int Price, disabledUntil to a bool IsDisable and active to a bool IsActive. Names, types and keys agree in all four cases, so this is one piece of knowledge about the server's product data written down twice.

The Title getter is the other copy, and it matters more because it holds logic. Each class tests its ProductTitle with String.IsNullOrWhiteSpace, returns the product title, one space and the variation title when the test finds real text, and otherwise returns the variation title alone. Only the brace style and the spacing after the if differ. The comment on VendorProduct.Title even says it is the same joining as ProductSalesItem.Title, which is an agreement kept by a sentence and not by the code.

The cost is drift. If someone decides that the trailing space left by a null variation is unwanted and fixes it in one getter, a sales report and a menu would show the same product under slightly different titles. The same goes for the disabledUntil key: the remark that it is read into a bool stands only on the sales row, although the menu product does exactly the same thing without a word.

I want a small abstract class, ProductRecordBase, that both models derive from. It holds the four common properties with their JsonProperty attributes, the remark about disabledUntil, and a protected static JoinTitle that takes the two title strings. It has to be public, because a public class cannot derive from a less accessible one, and abstract makes it plain that nobody is meant to create one by itself.

The tempting next step is to move ProductTitle, VariationTitle and Title up as well. I decide against it because the two classes differ there on purpose: the comment on VendorProduct says its JSON titles are public, unlike in ProductSalesItem. A shared declaration would either expose the titles of a sales row or hide those of a menu product, and the second would break any caller that sets or reads them. Passing the strings into JoinTitle lets each class keep its own visibility and still share the rule.

A lighter alternative is to share only the title rule and leave the four properties alone. That removes the duplicated logic but keeps the duplicated keys, and a wrong key is the quieter failure, since a value that does not arrive simply leaves the default in place. Deriving one model from the other is worse: a sales row is not a menu product, and it would inherit fields such as ContainerPrice that mean nothing on a report.

I leave near matches where they are. Both classes read vmsFoodId, but one calls it ClientFoodId and the other ClientProductId, so sharing it would mean renaming a public member. ContainerPrice and the sales count each belong to one model only. The base class should contain what is truly identical and nothing that merely looks similar.

For the title rule, take "Pizza" and "Large". Today the sales row getter finds "Pizza" non-blank and returns "Pizza Large"; afterwards it hands both strings to JoinTitle, which fails its blank test and returns the same "Pizza Large". On a menu product, "Tea" with a null variation gives "Tea " today, trailing space included, because concatenating null adds nothing. JoinTitle uses the same concatenation and gives "Tea " again.

The blank side holds too. A product title of three spaces with "Small" gives "Small" today, and JoinTitle returns its second argument untouched in that case. If both titles are null, the result is null now and null later, not an empty string. I write the condition the positive way round, blank first, which reads more simply and swaps the order of the two returns without altering which one is chosen. The trailing space looks odd, but correcting it would change displayed text, so it stays.

For callers in code nothing changes. ReportManager builds a Result around a List of ProductSalesItem, and the customer service takes and returns such a list; both use the class by name, which remains. Inherited public properties are read and set with the same syntax, so item.Price or item.IsActive compiles as before wherever it is used. Each Title keeps its type and remains a getter without a setter.

Reading JSON is by key, and Json.NET honours JsonProperty on inherited public properties, so an object with id 7, price 1200, disabledUntil false and active true fills the same four members as today. Writing has one visible side effect. As far as I know, Json.NET lists a class's own properties before inherited ones, so id would probably come after the class's own keys instead of first, and price would no longer precede containerPrice.

The order of members in a JSON object carries no meaning, so a proper parser does not care. The exception would be something that compares or signs the raw text, and whether the wider program does that still has to be checked. I could pin positions with Order values on the attributes, but that would scatter numbers over both classes to protect something no reader should depend on. I prefer to state the shift openly.

Tests should pin the Title results on both classes with the same table: two real titles, a null variation, a whitespace product title with a variation, and both null. Feeding the titles in through JSON also covers the private ones on the sales row. A second test should deserialize one object of each kind and check Id, Price, IsDisable and IsActive, then serialize it and compare the set of keys and values without regard to order. The comments move with the code: the joining rule is explained once at JoinTitle, and each Title points to it.

@@ -1,17 +1,53 @@
 /*
- * JSON models for a product sales row and a menu product. Both build a display Title by joining
- * the product title and the variation title.
+ * JSON models for a product sales row and a menu product. The fields they have in common and the
+ * rule that joins the product title and the variation title into a display Title live in
+ * ProductRecordBase.
  */
 using Newtonsoft.Json;
 using System;
 
 namespace VMSCore.ViewModel
 {
-    public class ProductSalesItem
+    /// <summary>
+    /// Fields that are read from the same keys for both kinds of product, and the rule that
+    /// builds their display title.
+    /// </summary>
+    public abstract class ProductRecordBase
     {
         [JsonProperty("id")]
         public int Id { get; set; }
 
+        [JsonProperty("price")]
+        public int Price { get; set; }
+
+        /// <summary>
+        /// The server key disabledUntil is read into a bool named IsDisable.
+        /// </summary>
+        [JsonProperty("disabledUntil")]
+        public bool IsDisable { get; set; }
+
+        [JsonProperty("active")]
+        public bool IsActive { get; set; }
+
+        /// <summary>
+        /// A product title that is non-blank is joined to the variation with one space, so "Pizza"
+        /// and "Large" give "Pizza Large". A null, empty or whitespace product title returns the
+        /// variation alone. A null variation with a product title leaves a trailing space, as in
+        /// "Pizza ".
+        /// </summary>
+        protected static String JoinTitle(String productTitle, String variationTitle)
+        {
+            if (String.IsNullOrWhiteSpace(productTitle))
+            {
+                return variationTitle;
+            }
+
+            return productTitle + " " + variationTitle;
+        }
+    }
+
+    public class ProductSalesItem : ProductRecordBase
+    {
         [JsonProperty("vmsFoodId")]
         public int? ClientFoodId { get; set; }
 
@@ -25,19 +61,11 @@
         private String VariationTitle { get; set; }
 
         /// <summary>
-        /// A product title that is non-blank is joined to the variation with one space, so "Pizza"
-        /// and "Large" give "Pizza Large". A null, empty or whitespace product title returns the
-        /// variation alone. A null variation with a product title leaves a trailing space, as in
-        /// "Pizza ".
+        /// Display title, built by JoinTitle from the two private titles.
         /// </summary>
         public String Title { 
             get {
-                if(!String.IsNullOrWhiteSpace(ProductTitle))
-                {
-                    return ProductTitle + " " + VariationTitle;
-                }
-
-                return VariationTitle;
+                return JoinTitle(ProductTitle, VariationTitle);
             } 
         }
 
@@ -50,18 +78,6 @@
         [JsonProperty("categoryTitle")]
         public String CategoryTitle { get; set; }
 
-        [JsonProperty("price")]
-        public int Price { get; set; }
-
-        /// <summary>
-        /// The server key disabledUntil is read into a bool named IsDisable.
-        /// </summary>
-        [JsonProperty("disabledUntil")]
-        public bool IsDisable { get; set; }
-
-        [JsonProperty("active")]
-        public bool IsActive { get; set; }
-
         [JsonProperty("salesCount")]
         public int SalesCount { get; set; }
     }
@@ -69,11 +85,8 @@
     /// <summary>
     /// Menu product. The JSON titles are public here, unlike in ProductSalesItem.
     /// </summary>
-    public class VendorProduct
+    public class VendorProduct : ProductRecordBase
     {
-        [JsonProperty("id")]
-        public int Id { get; set; }
-
         /// <summary>
         /// Nullable counterpart to Id, read from vmsFoodId.
         /// </summary>
@@ -86,17 +99,8 @@
         [JsonProperty("description")]
         public string Description { get; set; }
 
-        [JsonProperty("price")]
-        public int Price { get; set; }
-
         [JsonProperty("containerPrice")]
         public int ContainerPrice { get; set; }
-
-        [JsonProperty("disabledUntil")]
-        public bool IsDisable { get; set; }
-
-        [JsonProperty("active")]
-        public bool IsActive { get; set; }
 
         [JsonProperty("image")]
         public string Image { get; set; }
@@ -110,19 +114,14 @@
         public bool IsReviewed { get; set; }
 
         /// <summary>
-        /// Same joining as ProductSalesItem.Title. For example, "Tea" and null give "Tea ", and a
+        /// Display title, built by JoinTitle. For example, "Tea" and null give "Tea ", and a
         /// blank ProductTitle with "Small" gives "Small".
         /// </summary>
         public string Title
         {
             get
             {
-                if (!String.IsNullOrWhiteSpace(ProductTitle))
-                {
-                    return ProductTitle + " " + VariationTitle;
-                }
-
-                return VariationTitle;
+                return JoinTitle(ProductTitle, VariationTitle);
             }
         }
     }
